Cloning a table should not disturb the model builder. Today a clone shares its builder with the table it comes from, yet making the clone sends that builder a procedure name, or an empty one, as if someone had just chosen a new source. If another table on the same builder has since switched to a stored procedure, a mere copy wipes that name out. A clone should end up with the same select or procedure source as now, while the builder hears nothing. Assigning either source directly must keep notifying the builder exactly as it does today.

The two source properties do two jobs in one go. Assigning a non-blank SelectAttribute stores it, clears Procedure, drops the query builder and then calls Procedure on the model builder with an empty string. Assigning a non-blank Procedure does the mirror image, passing the real name. For someone who picks a new source, that is right, because the model builder has to follow the choice.

Clone goes through the same setters in its object initializer, though nobody is choosing anything there. The new table is built with this.ModelBuilder, so the builder that hears these assignments is the very one the source table uses. A copy therefore writes to shared state, and what it writes depends on the table being copied, not on what the builder was last told.

A concrete sequence shows the harm. Table A has the select source "SELECT id FROM orders". I clone it to B and set B.Procedure to "sp_orders", so the builder receives "sp_orders". Now I clone A a second time. The initializer assigns A's null Procedure, which is ignored, then its select text, which passes the blank check, and the builder is called with an empty name. B still reports "sp_orders", but the builder has been told there is no procedure. With the new code the second clone makes no call, and the last name the builder received is still "sp_orders".

The procedure case is quieter but has the same cause. Cloning a table whose Procedure is "sp_orders" currently sends "sp_orders" to the builder again. If the builder has moved on to another name in the meantime, the clone drags it back. After the change the clone carries Procedure "sp_orders" and a null SelectAttribute, just as it does now, and the builder is not touched.

The cure is to separate storing a source from announcing it. One private helper sets both base properties and drops the query builder, another passes a name to the model builder when there is one. The setters use both, while cloning uses only the first. That also removes the two hand-written versions of the same switch, which differ in the order of their steps for no visible reason and invite a later fix to reach only one of them.

I considered giving each clone its own model builder. That would isolate the tables completely, but it changes what a clone is: today it deliberately receives this table's builder, and other code probably relies on that. I also considered a flag that mutes notifications while cloning. It would leave the public setters behaving differently depending on hidden state, which is harder to follow than a method that simply never notifies.

The copy cannot just write the base properties from Clone, because base access works only on the current instance, and the base setters may well not be accessible through another reference. So the new table gets a private method that takes the other table and fills in its own source. Within it the select text is tested first and wins if it is not blank; otherwise a non-blank procedure is used. This matches the present outcome, where Procedure is assigned before SelectAttribute and a non-blank select clears it again. If both are blank, nothing is assigned, again as now.

The setters keep their order towards the builder. SelectAttribute stores first and notifies afterwards; Procedure notifies first and stores afterwards, so if the builder were to throw on a name, the table would still hold its previous source. Inside the helper the sequence of the two base assignments and the dropped query builder shifts slightly for Procedure, but the end state is identical: one source set, the other null, no query builder. Blank values are still ignored, and a null model builder is still tolerated.

Callers that assign a source see no difference. The ADO data source, for instance, casts the table to TableMeta and sets SelectAttribute to a statement, and that path still stores the text, clears the procedure and sends the empty name. The one thing a caller can notice is the missing call during a clone. Code that leaned on cloning to push a table's source back into the builder would now have to assign the source itself. I think that is unlikely, but it is worth checking, along with any place that sets the source through the base type and so never informs the builder.

In Clone the source is now copied after the initializer has finished, so it lands after Retrieve and the update settings instead of among them. That should be harmless, as the base properties are probably plain storage, but it deserves a look in the base class. The comment above the initializer explains the old assignment order and the builder notifications, so it has to be rewritten, and the header comment should say that cloning leaves the builder alone.

Tests should use a model builder that records the names it receives. Cloning a select table and cloning a procedure table should each leave the record unchanged while the clone reports the right source and null for the other. The A and B sequence above should end with "sp_orders" as the last name recorded. Direct assignment should still record an empty string for a select source and the name itself for a procedure, and assigning blank text should record nothing.

@@ -2,7 +2,9 @@
  * Table metadata that holds columns and update, filter, sort and related parts, with either a
  * select source or a stored procedure source. Setting either source through its property clears
  * the other, drops the cached query builder and passes the procedure name, or an empty one, to the
- * model builder. Added columns and cloned parts are tied to this table's expression manager.
+ * model builder. Cloning copies the source without a word to the model builder, because the clone
+ * shares it with this table. Added columns and cloned parts are tied to the expression manager of
+ * the table that receives them.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,10 @@
                 // source; only assigning a non-blank Procedure does.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    base.SelectAttribute = value;
-                    base.Procedure = null;
+                    this.SetSource(value, null);
 
-                    this.SetQueryBuilder(null);
-                    if (this.ModelBuilder != null)
-                    {
-                        // The empty name passed here matches the Procedure that was just cleared.
-                        this.ModelBuilder.Procedure(string.Empty);
-                    }
+                    // The empty name passed here matches the Procedure that was just cleared.
+                    this.NotifyProcedure(string.Empty);
                 }
             }
         }
@@ -46,13 +43,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    if (this.ModelBuilder != null)
-                    {
-                        this.ModelBuilder.Procedure(value);
-                    }
-                    base.Procedure = value;
-                    this.SetQueryBuilder(null);
-                    base.SelectAttribute = null;
+                    this.NotifyProcedure(value);
+                    this.SetSource(null, value);
                 }
 
             }
@@ -71,13 +63,44 @@
             this._columns.Add(column);
         }
 
+        // Stores the given source as the only one and drops the query builder made for the previous
+        // source. Telling the model builder is left to the caller.
+        private void SetSource(string selectAttribute, string procedure)
+        {
+            base.SelectAttribute = selectAttribute;
+            base.Procedure = procedure;
+            this.SetQueryBuilder(null);
+        }
+
+        private void NotifyProcedure(string name)
+        {
+            if (this.ModelBuilder != null)
+            {
+                this.ModelBuilder.Procedure(name);
+            }
+        }
+
+        // Takes over the source of another table without notifying the model builder. A non-blank
+        // select source wins over a procedure, and blank sources are ignored as in the setters.
+        private void CopySource(TableMeta other)
+        {
+            if (!string.IsNullOrWhiteSpace(other.SelectAttribute))
+            {
+                this.SetSource(other.SelectAttribute, null);
+            }
+            else if (!string.IsNullOrWhiteSpace(other.Procedure))
+            {
+                this.SetSource(null, other.Procedure);
+            }
+        }
+
         #region ICloneable<Table> Members
 
         internal override IDwTable Clone(IDwExpressionManager exprManager)
         {
-            // Initializers run in order through the public setters. Procedure is assigned before
-            // SelectAttribute, so a non-blank select source clears Procedure again. Each non-blank
-            // assignment also notifies the model builder, which the clone shares with this table.
+            // SelectAttribute and Procedure are left out of the initializer on purpose. Their public
+            // setters notify the model builder, which the clone shares with this table, and a copy
+            // must not replace the procedure name set there. CopySource fills them in below.
             var result = new TableMeta(exprManager, this.ModelBuilder)
             {
                 _arguments = this.PbArguments?.ToDictionary(m => m.Key, m => m.Value),
@@ -86,14 +109,14 @@
                 Filter = DwClone.Clone(this.Filter, exprManager),
                 Sort = DwClone.Clone(this.Sort, exprManager),
                 Insert = DwClone.Clone(this.Insert, exprManager),
-                Procedure = this.Procedure,
                 Retrieve = DwClone.Clone(this.Retrieve, exprManager),
-                SelectAttribute = this.SelectAttribute,
                 Update = DwClone.Clone(this.Update, exprManager),
                 UpdateKeyInPlace = this.UpdateKeyInPlace,
                 UpdateTable = this.UpdateTable,
                 UpdateWhere = this.UpdateWhere
             };
+
+            result.CopySource(this);
 
             return result;
         }
